The defence timeline strip has a fixed number of icons per kind: 5 avatars, 60 minions and 10 items. If a stage puts a sixth avatar on the strip at once, the update fails instead of showing it. Any number of simultaneous entries should get their own icon, including while the strip is hidden. An entry of a kind that has no icon should pass without stopping the strip. Starting a battle again without a release should not leave icons from the previous schedule on screen. Spawns, heals, log lines and scrolling stay as they are.

The strip takes its icons from three arrays whose lengths are written into Set_Pooling: 5 for avatars, 60 for minions and 10 for items. Get_Pooling scans the matching array for an icon that is not active and hands it out. When every icon is taken it falls through to return null, and that is where the trouble starts, because the caller is not prepared for it.

Add_DefObject receives that null, writes "Error" to the log, and carries on. It stores the null on the entry and a few lines later sets the parent on info.Defobject.transform, which throws. The log line therefore announces the failure without preventing it. Stage schedules are data, so nothing in these lines stops a designer from exceeding the lengths, and the smallest limit, five avatars, is the easiest to exceed.

Take six avatar entries that are all on the strip together. Under the present lines the first five requests return avatarIconPool[0] to avatarIconPool[4], and the sixth finds all five active and gets null, so the parent assignment throws. Under the new lines the avatar pool still starts with five. The sixth request finds the free stack empty, clones one more from the avatar template and returns it active. The pool then owns six icons, and a later rush of six needs no new clone.

The simplest alternative is to raise the three numbers. That only moves the limit and makes every battle pay for icons it may never show. Another is to count the largest overlap in the schedule after loading and size the pools from that. It would work, but it ties the pools to the visibility window and has to be kept right whenever that window changes. Growing on demand needs no such knowledge, and the starting sizes keep the usual battle free of clones made in the middle of play.

There is a second weakness in how a free icon is recognised. The test is activeInHierarchy, which is false for an icon that is switched on if any parent above it is switched off. If the strip is updated or loaded while one of its parents is inactive, two avatar entries in a row both receive avatarIconPool[0]. When the first one fires, it parks the shared icon, and the second entry is left pointing at an icon that has been switched off. Growth alone would not cure that, since the pool would never look exhausted.

So I want the pool to know which icons are free instead of inferring it from scene state. A small private class, IconPool, holds a list of every icon it has made and a stack of the ones nobody is using. Take pops from the stack or creates, and Return pushes back. In the hidden-parent case the two entries now get two different icons, because an icon leaves the stack the moment it is handed out, whatever its parents are doing.

The same class removes the repetition that makes this code awkward to change. Creation, search and destruction are each written out three times, once per kind, with only the array, template, length and counter names differing. Putting growth into that shape would mean three more copies. With one class, Set_Pooling becomes three constructor calls, and the type switch for pools lives in a single helper, Find_Pool, which both taking and returning use.

Creation keeps the existing sequence: clone, zero the local position, set the parent to the pooling transform, set the scale to one, deactivate, then add the DefObject component. I keep that order deliberately, because a component added to an inactive object does not wake until the object is activated, and DefObject may depend on that. An icon made during a battle goes through exactly the same steps as one made up front, and only then is activated.

The three view counters go away. In these places they are only reset, raised when an icon is taken, and lowered and clamped at zero when an entry fires. The clamp is a sign that they can drift from the real number of icons on the strip. The pool's two collections now carry that knowledge without a separate tally, so keeping the counters would mean maintaining a second and weaker version of it.

The counters also point at the third problem. Initalize sets them to zero as if the strip were empty, but does nothing about the icons themselves, and Set_Pooling returns early when the pools already exist. Suppose a battle is set up, two minion icons are on the strip, and Initalize runs again without OnRelease in between. Today the counters read zero while both icons stay active under the note list, and once a new schedule replaces the old one no entry is left to return them. With the change, Initalize first walks the old schedule and hands both icons back.

I do that walk through the entries and not by having the pool reclaim everything itself. Loading can probably leave the old schedule in place when a stage has no file, and those entries would then still refer to icons the pool considers free, which would later be returned twice. Return_Pooling clears the entry's reference at the same time as it returns the icon, so a surviving entry simply asks for a new one when it next needs it. On the very first run the schedule is null and the walk does nothing.

An unknown summon type still has no pool, so Get_Pooling can still give null there. Add_DefObject now logs "Error" as before and then returns. When such an entry's time passes, none of the three cases applies, Return_Pooling finds no icon to hand back, and the entry is removed. The message can repeat on each update until then, which I accept because it marks bad schedule data and ends when the entry does.

Outside the icons nothing should move. The spawn calls keep their arguments, the heal is untouched, and the note is still written before the icon is parked. UIBattleDefence_Manager still loads the module and calls Initalize the same way, and UnitManager still reports units through SpawnUnit. One small difference is that the stack hands back the most recently returned icon, where the scan took the lowest free index. That is harmless as long as DefObject.Init overwrites everything shown on the icon, which still has to be checked.

A test should put six avatars on the strip and check that each has a distinct active icon, then let them fire and check that all six are inactive under the pooling transform and are reused by the next six. A second should take two icons with a parent deactivated and confirm they differ. A third should run Initalize twice and confirm that no icon of the first schedule remains under the note list. Finally, OnRelease should destroy the grown icons as well as the initial ones, including any still in use, which is why the pool keeps its full list.

@@ -34,7 +34,7 @@
 	private readonly float screenviewSecond = 3.0f;
 
 	/// <summary>
-	/// Templates that Set_Pooling clones to fill each pool.
+	/// Templates that the icon pools clone, both in Set_Pooling and when a pool has to grow.
 	/// </summary>
 	private Transform avatarIcon;
 	private Transform minionIcon;
@@ -48,15 +48,11 @@
 	/// </summary>
 	public List<TableDefenceBattle.Data.SpawnUnit> AvatarSlotList = new List<TableDefenceBattle.Data.SpawnUnit>();
 	public List<TableDefenceBattle.Data.SpawnUnit> MinionSlotList = new List<TableDefenceBattle.Data.SpawnUnit>();
-	// IconList
-	private int avatariconViewCnt = 0;
-	private int minioniconViewCnt = 0;
-	private int itemiconViewCnt = 0;
 	//-------------------------------------------------------------------------------------------------
 	// Pooling
-	private DefObject[] avatarIconPool = null;
-	private DefObject[] minionIconPool = null;
-	private DefObject[] itemIconPool = null;
+	private IconPool avatarIconPool = null;
+	private IconPool minionIconPool = null;
+	private IconPool itemIconPool = null;
 	private Transform trsNoteList;
 	private Transform trsPooling;
 	//-------------------------------------------------------------------------------------------------
@@ -114,6 +110,73 @@
 	}
 
 	/// <summary>
+	/// Owns every icon of one type. Free icons wait inactive under the parking transform. When none
+	/// is free the pool clones another one, so Take always has an icon to give.
+	/// </summary>
+	private class IconPool
+	{
+		private Transform m_template = null;
+		private Transform m_parking = null;
+		/// <summary>
+		/// m_all holds each icon the pool has made, in use or not; m_free holds only those that no
+		/// entry is using. Whether an icon is free never depends on its active state, because that
+		/// also changes with its parents.
+		/// </summary>
+		private List<DefObject> m_all = new List<DefObject>();
+		private Stack<DefObject> m_free = new Stack<DefObject>();
+
+		public IconPool(Transform template, Transform parking, int length)
+		{
+			m_template = template;
+			m_parking = parking;
+			for (int i = 0; i < length; i++)
+				m_free.Push(Create());
+		}
+
+		/// <summary>
+		/// Clones the template as an inactive icon under the parking transform. The DefObject is
+		/// added after the deactivation, so it wakes when the icon is first shown.
+		/// </summary>
+		private DefObject Create()
+		{
+			GameObject go = Object.Instantiate(m_template).gameObject;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.parent = m_parking;
+			go.transform.localScale = Vector3.one;
+			go.SetActive(false);
+			DefObject icon = go.AddComponent<DefObject>();
+			m_all.Add(icon);
+			return icon;
+		}
+
+		public DefObject Take()
+		{
+			DefObject icon = m_free.Count > 0 ? m_free.Pop() : Create();
+			icon.gameObject.SetActive(true);
+			return icon;
+		}
+
+		public void Return(DefObject icon)
+		{
+			icon.gameObject.SetActive(false);
+			icon.transform.parent = m_parking;
+			icon.transform.localPosition = Vector3.zero;
+			m_free.Push(icon);
+		}
+
+		/// <summary>
+		/// Destroys all icons, including those still in use; the pool is not used afterwards.
+		/// </summary>
+		public void Release()
+		{
+			for (int i = 0; i < m_all.Count; i++)
+				Object.Destroy(m_all[i].gameObject);
+			m_all.Clear();
+			m_free.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Live schedule of pending entries. It is null until FileLoad parses a file, and null again
 	/// after OnRelease.
 	/// </summary>
@@ -154,14 +217,15 @@
 	/// Does nothing outside the defence-battle scene. The order of steps matters. The slot lists
 	/// must be set before FileLoad indexes them. ValueSetting must run before FileLoad, because
 	/// entries due within four seconds are positioned at once. Set_Pooling must also run before
-	/// FileLoad so that icons can be taken.
+	/// FileLoad so that icons can be taken. Icons held by an earlier schedule go back to their
+	/// pools first, while that schedule can still be walked.
 	/// </summary>
 	public void Initalize(BattleType btype)
 	{
 		Battletype = btype;
 		if(JalroRio.GlobalBase<GameMain>.Instance.CurrentScene == GameMain.SCENE.BATTLE_DEFENCE)
 		{
-			avatariconViewCnt = minioniconViewCnt = itemiconViewCnt = 0;
+			ReturnAll_Pooling();
 			int tableIdx = UIBattleDefence_Manager.instance.tableIndex;
 			TableDefenceBattle.Data data = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDefenceBattle>().GetData(tableIdx);
 			PlayTime			= data.playTime;
@@ -223,87 +287,59 @@
 	{
 		if( avatarIconPool != null )
 			return;
-		int avatarLength = 5;
-		int minionLength = 60;
-		int itemLength = 10;
-		avatarIconPool = new DefObject[avatarLength];
-		minionIconPool = new DefObject[minionLength];
-		itemIconPool = new DefObject[itemLength];
-		for (int i = 0; i < avatarLength; i++)
-		{
-			GameObject go = Instantiate(avatarIcon).gameObject;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.parent = trsPooling;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			avatarIconPool[i] = go.AddComponent<DefObject>();
-		}
-		for (int i = 0; i < minionLength; i++)
-		{
-			GameObject go = Instantiate(minionIcon).gameObject;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.parent = trsPooling;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			minionIconPool[i] = go.AddComponent<DefObject>();
-		}
-		for (int i = 0; i < itemLength; i++)
-		{
-			GameObject go = Instantiate(itemIcon).gameObject;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.parent = trsPooling;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			itemIconPool[i] = go.AddComponent<DefObject>();
-		}
+		// Starting sizes only; a pool grows when a schedule shows more icons at once.
+		avatarIconPool = new IconPool(avatarIcon, trsPooling, 5);
+		minionIconPool = new IconPool(minionIcon, trsPooling, 60);
+		itemIconPool = new IconPool(itemIcon, trsPooling, 10);
 	}
 
 	
 	/// <summary>
-	/// Returns the first inactive icon of the matching pool, activates it and bumps that type's
-	/// count. It returns null when every icon of that type is in use or the type is none of the
-	/// three.
+	/// Returns an activated icon of the matching type that no other entry is using. It returns null
+	/// only when the type is none of the three.
 	/// </summary>
 	private DefObject Get_Pooling(Global.DEFENCEBATTLE_SUMMONTYPE sType)
 	{
-
+		IconPool pool = Find_Pool(sType);
+		return pool != null ? pool.Take() : null;
+	}
+
+	private IconPool Find_Pool(Global.DEFENCEBATTLE_SUMMONTYPE sType)
+	{
 		switch(sType)
 		{
 		case Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR:
-			for (int i = 0; i < avatarIconPool.Length; i++)
-			{
-				if(!avatarIconPool[i].gameObject.activeInHierarchy)
-				{
-					avatariconViewCnt++;
-					avatarIconPool[i].gameObject.SetActive(true);
-					return avatarIconPool[i];	
-				}
-			}
-			break;
+			return avatarIconPool;
 		case Global.DEFENCEBATTLE_SUMMONTYPE.MINION:
-			for (int i = 0; i < minionIconPool.Length; i++)
-			{
-				if(!minionIconPool[i].gameObject.activeInHierarchy)
-				{
-					minioniconViewCnt++;
-					minionIconPool[i].gameObject.SetActive(true);
-					return minionIconPool[i];	
-				}
-			}
-			break;
+			return minionIconPool;
 		case Global.DEFENCEBATTLE_SUMMONTYPE.ITEM:
-			for (int i = 0; i < itemIconPool.Length; i++)
-			{
-				if(!itemIconPool[i].gameObject.activeInHierarchy)
-				{
-					itemiconViewCnt++;
-					itemIconPool[i].gameObject.SetActive(true);
-					return itemIconPool[i];	
-				}
-			}
-			break;
+			return itemIconPool;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Hands the entry's icon back to the pool of its type and clears the entry's reference, so an
+	/// icon is never returned twice. An entry without an icon is left alone.
+	/// </summary>
+	private void Return_Pooling(DefenceBattle_Info info)
+	{
+		if(info.Defobject == null)
+			return;
+		Find_Pool(info.SummonType).Return(info.Defobject);
+		info.Defobject = null;
+	}
+
+	/// <summary>
+	/// Takes back the icons of all pending entries. The entries stay in the schedule, and OnUpdate
+	/// gives them a new icon if they are still due.
+	/// </summary>
+	private void ReturnAll_Pooling()
+	{
+		if(listDefenceNote == null)
+			return;
+		for (int i = 0; i < listDefenceNote.Count; i++)
+			Return_Pooling(listDefenceNote[i]);
 	}
 
 	/// <summary>
@@ -314,10 +350,13 @@
 	/// </summary>
 	public void Add_DefObject(ref DefenceBattle_Info info)
 	{
-		DefObject defObject = Get_Pooling(info.SummonType );
-		if(defObject == null)
+		info.Defobject = Get_Pooling(info.SummonType );
+		if(info.Defobject == null)
+		{
+			// Only a type without a pool gets here; the entry goes on without an icon.
 			Debug.Log("Error");
-		info.Defobject = defObject;
+			return;
+		}
 		if(info == null)
 			Debug.Log("info Error");
 		info.Defobject.transform.parent = trsNoteList;
@@ -421,8 +460,6 @@
 				// Avatars and minions spawn through UnitManager on the Offensive layer at the
 				// entry's X/Z, with Idx as the unit index and Value as the level.
 				case Global.DEFENCEBATTLE_SUMMONTYPE.AVATAR:
-					avatariconViewCnt--;
-					avatariconViewCnt = avatariconViewCnt >=0 ? avatariconViewCnt : 0;
 					JalroRio.SingletonBase<UnitManager>.Instance.Defence_NPCUnit(
 						int.Parse(temp.Idx),
 						int.Parse(temp.Value),
@@ -430,8 +467,6 @@
 						VVector3.GetVec3(temp.SpawnX,0,temp.SpawnZ));
 					break;
 				case Global.DEFENCEBATTLE_SUMMONTYPE.MINION:
-					minioniconViewCnt--;
-					minioniconViewCnt = minioniconViewCnt >=0 ? minioniconViewCnt : 0;
 					JalroRio.SingletonBase<UnitManager>.Instance.Defence_NPCUnit(
 						int.Parse(temp.Idx),
 						int.Parse(temp.Value),
@@ -439,8 +474,6 @@
 						VVector3.GetVec3(temp.SpawnX,0,temp.SpawnZ));
 					break;
 				case Global.DEFENCEBATTLE_SUMMONTYPE.ITEM:
-					itemiconViewCnt--;
-					itemiconViewCnt = itemiconViewCnt >=0 ? itemiconViewCnt : 0;
 
 					// Items heal each offensive unit that is still alive (HP truncated to int
 					// above 0) by the item's apply_cnt.
@@ -461,14 +494,10 @@
 					break;
 				}
 
-				// After the effect, logs the note and deactivates the icon. It then parks the icon
-				// back under trsPooling so Get_Pooling can reuse it, clears the entry's reference
-				// and drops the entry.
+				// After the effect, logs the note, hands the icon back to its pool for reuse and
+				// drops the entry.
 				SpawnData(temp);
-				listDefenceNote[i].Defobject.gameObject.SetActive(false);
-				listDefenceNote[i].Defobject.transform.parent = trsPooling;
-				listDefenceNote[i].Defobject.transform.localPosition = Vector3.zero;
-				listDefenceNote[i].Defobject = null;
+				Return_Pooling(temp);
 				listDefenceNote.RemoveAt(i);
 			}
 		}
@@ -534,22 +563,13 @@
 	public void OnRelease()
 	{
 		if(avatarIconPool != null)
-		{
-			for (int i = 0; i < avatarIconPool.Length; i++)
-				Destroy(avatarIconPool[i].gameObject);
-		}
+			avatarIconPool.Release();
 		avatarIconPool = null;
 		if(minionIconPool != null)
-		{
-			for (int i = 0; i < minionIconPool.Length; i++)
-				Destroy(minionIconPool[i].gameObject);
-		}
+			minionIconPool.Release();
 		minionIconPool = null;
 		if(itemIconPool != null)
-		{
-			for (int i = 0; i < itemIconPool.Length; i++)
-				Destroy(itemIconPool[i].gameObject);
-		}
+			itemIconPool.Release();
 		itemIconPool = null;
 		
 		listDefenceNote.Clear();
